When a project read covers more nodes than one answer may list, every element gets only a node count, and the answer advises asking for a single element. For an element with large sub-elements that advice fails: its own nodes stay withheld. An element requested by number should list its own nodes whenever those fit the limit, with counts below it and a note saying so.

Run sums NodesUnder over the roots, compares the total with MaxNodes, and hands the resulting listed flag to Element, which passes the same flag to every child. Listing is therefore all or nothing, decided on the subtree total. The note tells the caller to give an element to read the nodes of one, but a named element is judged by its whole subtree as well. If its descendants push the total over 100, its own nodes are withheld again, and no narrower request exists that would reach them, because any child leaves the parent's nodes out.

Take a named element with 30 nodes of its own and one child holding 90. The total is 120, so listed is false today: the element returns an empty node array with nodeCount 30, the child returns nodeCount 90, and the note repeats the advice the caller has just followed. With the new lines, ownOnly is true. The named element lists its 30 nodes and carries no nodeCount, the child still reports 90, and the note says that only the element's own nodes are listed. Asking for the child next gives a total of 90, which is listed in full.

Raising MaxNodes would only move the threshold and make answers bigger. Filling the answer element by element until 100 is reached would make the cut depend on walk order, which is hard to explain in a note. Separating the decision for the starting element from the decision for its children is smaller and predictable: Element takes a second flag, childrenListed, and passes it down as both flags, so everything below the first level behaves uniformly. The listed nodes still never exceed MaxNodes, since the own count is checked against the same bound.

The new case applies only when an element was asked for. A read of the whole project keeps its counts and its note, even with a single root. An element with no nodes of its own also keeps the present note, because announcing a list that is empty would mislead. An element with more than 100 nodes of its own, say 130, still reports nodeCount 130; reading those would need some form of paging, which is a separate matter. The use of roots[0] relies on a named element resolving to exactly one root, which is probably so but should be checked where roots is built. The comments that describe listing as uniform across the tree have to change too, including the summary on MaxNodes.

A test should pin the 30 and 90 case: 30 nodes and a null nodeCount on the named element, an empty node array and nodeCount 90 on the child, and the new note text. It should also cover own counts of exactly 100 and 101 with further nodes below, an element with no own nodes above a large subtree, and an unnamed read over the limit, where nothing may differ from today. A total of exactly 100 must still list everything and return a null note.

@@ -2,8 +2,9 @@
  * Builds a tree view of the project for an assistant tool call, starting from every system root or
  * from one element found by its number. Child elements are walked recursively, and each element
  * gets its node instances, the cabinets tied to it and those cabinets' devices. A summary of the
- * cabinet layout's black box is added at the end. Run decides once whether nodes are listed and
- * passes that flag down every level, so the whole tree either lists nodes or gives only counts.
+ * cabinet layout's black box is added at the end. Run decides once whether nodes are listed: in the
+ * whole tree, only in the element that was asked for, or nowhere. Elements whose nodes are not
+ * listed give only counts.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -22,7 +23,8 @@
 {
    /// <summary>
    /// Upper bound on the nodes listed in one answer; above it, elements report nodeCount instead
-   /// and the caller must ask for one element at a time.
+   /// and the caller must ask for one element at a time. An element asked for still lists its own
+   /// nodes when those alone stay within the bound.
    /// </summary>
    public const int MaxNodes = 100;
 
@@ -39,19 +41,32 @@
       // are more than ...".
       var            nodes    = roots.Sum ( root => model.Nodes.NodesUnder ( root ).Length );
       var            listed   = nodes <= MaxNodes;
-      var            elements = roots.Select ( root => Element ( model, root, cabinets, listed ) ).ToImmutableArray ();
+      // An element asked for by number lists its own nodes even when its subtree holds too many, as
+      // long as they fit by themselves: 30 own nodes above 90 further down give 120, so the 30 are
+      // listed and the elements below report nodeCount.
+      var            ownOnly  = ! listed && ! string.IsNullOrWhiteSpace ( args.Element ) && model.Nodes.NodesOf ( roots[0] ).Length is > 0 and <= MaxNodes;
+      var            elements = roots.Select ( root => Element ( model, root, cabinets, listed || ownOnly, listed ) ).ToImmutableArray ();
       var            back     = BlackBoxOf ( model.Cabinets.Layout ().BlackBox );
-      return new ProjectView ( context.ProjectName, elements, back, listed ? null : $"{nodes} nodes are more than a read lists: nodeCount tells how many each element has; give element to read the nodes of one" );
+      return new ProjectView ( context.ProjectName, elements, back, listed ? null : TooManyNote ( nodes, ownOnly, args.Element ) );
    }
 
-   private static ElementView Element ( AsuProjectModel model, DbAsuSystemElement element, ImmutableArray<DbAsuCabinet> cabinets, bool listed )
+   private static string TooManyNote ( int nodes, bool ownOnly, string element )
+   {
+      if ( ownOnly )
+         return $"{nodes} nodes are more than a read lists: only the nodes of {element} itself are listed, nodeCount tells how many each element below it has; give one of those as element to read its nodes";
+
+      return $"{nodes} nodes are more than a read lists: nodeCount tells how many each element has; give element to read the nodes of one";
+   }
+
+   // listed covers the element's own nodes, childrenListed those of every element below it.
+   private static ElementView Element ( AsuProjectModel model, DbAsuSystemElement element, ImmutableArray<DbAsuCabinet> cabinets, bool listed, bool childrenListed )
    {
       var instances = model.Nodes.NodesOf ( element );
       var nodes     = listed ? instances.Select ( node => Node ( model, node ) ).ToImmutableArray () : ImmutableArray<NodeView>.Empty;
       var mounted   = cabinets.Where ( cabinet => cabinet.Element?.DbId == element.DbId ).Select ( cabinet => Cabinet ( model, cabinet ) ).ToImmutableArray ();
-      var children  = model.Systems.ChildrenOf ( element ).Select ( child => Element ( model, child, cabinets, listed ) ).ToImmutableArray ();
-      // Set only when nodes are withheld and the element has some, so a listed tree or an element
-      // without nodes carries no count.
+      var children  = model.Systems.ChildrenOf ( element ).Select ( child => Element ( model, child, cabinets, childrenListed, childrenListed ) ).ToImmutableArray ();
+      // Set only when nodes are withheld and the element has some, so an element that lists its
+      // nodes or has none carries no count.
       int? nodeCount = listed || instances.IsEmpty ? null : instances.Length;
       return new ElementView ( model.Systems.FullNumber ( element ), element.Code, element.Title, ElementKindNames.ToolName ( element.Kind ), nodes, mounted, children, nodeCount );
    }
